The migration tests say nothing about what a migration leaves behind when its transaction is not committed. The failure case only checks that an SQLiteException comes out, so a migration that ended its own transaction and left half its work in the file would still pass. No case rolls back a migration that has succeeded on the seed database. I want the tests to show that an uncommitted migration leaves the tables, their definitions and their row counts as they were, both after a failure and after a rollback. A half-migrated database is hard to repair on a user's machine.

A migration here is handed a connection and a transaction, and the caller decides whether to commit. That only protects the database if the migration leaves the transaction alone. Nothing in the present checks holds a migration to that, and it is the part that matters when something goes wrong halfway.

The failure case is the clearest gap. It opens an empty database, begins a transaction for each migration and asserts that upAsync throws SQLiteException. Once the exception has arrived, nobody looks at the database. The comment says the transaction is never committed and is disposed, but the consequence of that, an untouched database, is assumed and never asserted.

Take a migration that creates a helper table, issues its own COMMIT and then fails on the missing Players table. Under the present lines the exception has the right type and the case passes, with the helper table still in the file. The second migration then starts on a database that is no longer empty. With a look at the schema after each disposal, the same migration leaves one table entry and a row count where nothing is expected, and the case fails.

The seed case has a different aim. Its closing assertions look for Penalty and PenaltyCount in Players and for the defaults 100 and 1 in Gamesets, so they describe the result of migrations that went through. They cannot say anything about a migration that did its work and was then rolled back. That needs a case of its own, because success followed by Rollback takes a different path from a statement that fails.

To compare before and after I need a picture of the database. The Columns helper gives the default of each column for one named table, which is too narrow: it misses new tables, indexes and deleted rows. I prefer to read sqlite_master, which holds the type, name and SQL text of every object, and to add a row count for each table. A column added to Players changes the stored SQL text of that table, so it shows up without my naming the column.

The sql field is null for the indexes SQLite makes by itself for unique constraints, and GetString is not meant for nulls, so the query turns those into an empty text. The rows come ordered by type and name, so two pictures of the same database compare equal as lists. Table names are collected first and counted after the reader is closed, which avoids running a second query in the middle of the first. The names go in square brackets, in case one of them is an SQL keyword.

I count rows and do not compare their contents. Dumping every value would also catch a changed cell, but it drags in the conversion of each stored type, dates and blobs included, and the test would then depend on how the provider reads the seed's data. Definitions and counts catch added columns, new tables, and inserted or deleted rows unless they balance out. An UPDATE that escapes the transaction stays unseen, and I accept that limit and keep the wording of the comments to what is really compared.

The new case walks through the migrations in order. For each it takes the picture, runs the migration, rolls back and compares. Then it runs the same migration again and commits, so that the next one finds the schema it probably expects. Trying both directly on the raw seed would be shorter, but the second may well build on the first, and I do not want the case to rest on them being independent. The second run also shows that a rollback leaves the database fit for another attempt.

For an example, suppose a table holds 3 rows and a migration adds a column and deletes one row. The picture before has the old definition and a count of 3, and inside the transaction it would have the new definition and a count of 2. After a proper rollback it is the old definition and 3 again, so the lists match. If the migration had committed by itself, either Rollback would throw or the lists would differ, and the case fails both ways.

On the empty database the query returns no rows, so the picture is an empty list and Assert.Empty is the whole check. It belongs inside the loop but after the using block, because only the disposal undoes the open transaction. Looking earlier could report work that is about to be undone, and looking once after the loop would not tell which migration was at fault.

Two cases now need the seed written to a file and opened, and three need the list of migrations. I put both in small helpers beside Dispose, so that the order of the migrations stands in one place and a later migration joins every case at once. The list is made afresh on each call, so no case shares instances with another. The seed file still goes under the test's own folder, under the same name as today. The connection comes back open and the using statement in each case closes it, which has to happen before Dispose deletes the folder.

The existing assertions all stay: the missing Penalty column at the start, the version numbers following the seed's version, the columns and defaults at the end, and the exception type on the empty database. What is pinned in addition is that a migration leaves the end of its transaction to its caller. I expect the two present migrations to satisfy that, since they take the transaction as an argument, but it still has to be confirmed by running the cases.

@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        /// New instances of the migrations that follow the seed, in their order.
+        /// </summary>
+        private static IMigration[] Migrations() => new IMigration[] { new Migration1(), new Migration2() };
+
+        /// <summary>
+        /// Writes the seed into the test's folder and opens it. The caller disposes the connection,
+        /// which has to happen before the folder is deleted.
+        /// </summary>
+        private SQLiteConnection OpenSeed()
+        {
+            var file = Path.Combine(folder, "db.sqlite");
+            File.WriteAllBytes(file, DataLibrary.Properties.Resources.db);
+            var connection = new SQLiteConnection($"Data Source={file};");
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
         /// Returns the first column of the first row.
         /// </summary>
         private static object Scalar(SQLiteConnection connection, string sql)
@@ -63,19 +81,39 @@
             return columns;
         }
 
+        /// <summary>
+        /// Lists the definition of everything in the database and the row count of each table, so
+        /// that two states can be compared. An empty database gives an empty list. Changed values
+        /// inside a row are not seen.
+        /// </summary>
+        private static List<string> Snapshot(SQLiteConnection connection)
+        {
+            var snapshot = new List<string>();
+            var tables = new List<string>();
+            // sql is null for the indexes SQLite makes by itself
+            using (var cmd = new SQLiteCommand("SELECT type, name, IFNULL(sql, '') FROM sqlite_master ORDER BY type, name", connection))
+            using (var reader = cmd.ExecuteReader())
+                while (reader.Read())
+                {
+                    snapshot.Add($"{reader.GetString(0)} {reader.GetString(1)}: {reader.GetString(2)}");
+                    if (reader.GetString(0) == "table")
+                        tables.Add(reader.GetString(1));
+                }
+            foreach (var table in tables)
+                snapshot.Add(table + ": " + Scalar(connection, $"SELECT COUNT(*) FROM [{table}]"));
+            return snapshot;
+        }
+
         [Fact]
         public void SeedTakesMigrations17And18()
         {
-            var file = Path.Combine(folder, "db.sqlite");
-            File.WriteAllBytes(file, DataLibrary.Properties.Resources.db);
-            using (var connection = new SQLiteConnection($"Data Source={file};"))
+            using (var connection = OpenSeed())
             {
-                connection.Open();
                 // SQLite hands integers back as Int64, so the cast is to long.
                 var version = (long)Scalar(connection, "SELECT version FROM SchemaInfo");
                 Assert.DoesNotContain("Penalty", Columns(connection, "Players").Keys);
 
-                IMigration[] migrations = { new Migration1(), new Migration2() };
+                var migrations = Migrations();
                 // Each migration's MigrationVersion attribute must follow the seed's version in
                 // order. For example, a seed at version v needs v+1 and v+2.
                 Assert.Equal(new[] { version + 1, version + 2 }, migrations.Select(m => m.GetType().GetCustomAttribute<MigrationVersionAttribute>().Version));
@@ -98,8 +136,36 @@
         }
 
         /// <summary>
+        /// A migration leaves the end of its transaction to the caller, so a rollback after it has
+        /// succeeded must undo its changes to the tables and their rows.
+        /// </summary>
+        [Fact]
+        public async Task ARolledBackMigrationLeavesTheDatabaseAsItWas()
+        {
+            using (var connection = OpenSeed())
+                foreach (var migration in Migrations())
+                {
+                    var before = Snapshot(connection);
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        await migration.upAsync(connection, transaction);
+                        transaction.Rollback();
+                    }
+                    Assert.Equal(before, Snapshot(connection));
+
+                    // committed this time, so that the next migration finds its work
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        await migration.upAsync(connection, transaction);
+                        transaction.Commit();
+                    }
+                }
+        }
+
+        /// <summary>
         /// Opening a file that does not exist creates an empty database. Each migration's
-        /// transaction is never committed and is disposed after the expected SQLiteException.
+        /// transaction is never committed and is disposed after the expected SQLiteException, so
+        /// the database must be empty again after each of them.
         /// </summary>
         [Fact]
         public async Task AMigrationWhoseStatementsFailFails()
@@ -108,9 +174,12 @@
             using (var connection = new SQLiteConnection($"Data Source={Path.Combine(folder, "empty.sqlite")};"))
             {
                 connection.Open();
-                foreach (var migration in new IMigration[] { new Migration1(), new Migration2() })
+                foreach (var migration in Migrations())
+                {
                     using (var transaction = connection.BeginTransaction())
                         await Assert.ThrowsAsync<SQLiteException>(() => migration.upAsync(connection, transaction));
+                    Assert.Empty(Snapshot(connection));
+                }
             }
         }
     }
